Every Get call in the data reception service opens a new WCF client to the main server and never closes it, whether the call succeeds or fails. A full synchronisation runs many of these calls in a row, so it leaves a trail of open or faulted clients, with nothing deciding when their resources are given back. Each call should release its client before it returns or throws. Callers must see no other difference: the same data, the same exceptions when a remote call fails, and no loss of already received data because releasing the client went wrong.

All twenty-four public Get methods have the same shape. Each takes a client from createClient, calls one remote operation with the main server's ClientId, and returns the result, as a List in every case but GetSetting. The client is a local variable that goes out of scope at the return. Nothing calls Close or Abort on it, on the good path or on the bad one.

For a WCF client that is a real omission. The first operation opens the client, and it stays open until somebody closes it. Dropping the reference does not close it in any orderly way, so the channel and the factory behind it are held until the runtime gets round to them. After a failed call the client may be left faulted, which is just as untidy.

This class makes the habit costly because its job is bulk transfer. It fetches wares, menus, inventories, units, formulas, members, users and images, each with a separate call and a separate client. A consumer that refreshes everything probably walks through most of these methods in sequence, so one refresh can leave about two dozen unreleased clients behind it.

Take GetWares when the server answers with three wares. At present the method returns a list of three WareDto objects and abandons a client that is still open. With the new path it returns the same three objects in the same order, but the client has been closed by the time the caller receives them.

Now take GetUsers when the server does not answer. The binding has a two-minute SendTimeout, so the call ends in a TimeoutException, and today that exception reaches the caller while the client is left as it is. In the new version the client is aborted first and the same TimeoutException then carries on upwards. I use a bare throw, so the exception is neither wrapped nor replaced, and any caller that already catches a particular type keeps working.

I considered a using block in each method, since it is the shortest thing to write. With WCF it is the wrong tool, because Dispose on a client calls Close, and Close can itself throw. If the operation has faulted the channel, the exception from Close would hide the one that explains the failure. If the operation has succeeded, a failing Close would throw away data that has already arrived. Both would be changes that callers notice.

Writing the full try, catch and close sequence into every method would be correct but would repeat it twenty-four times, and the next Get method could easily miss a piece. So I put it in one private generic method, callServer, which takes the operation as a delegate. Each public method then states only which remote operation it wants, and the rule about releasing clients lives in one place.

Keeping one client open for the lifetime of the service would also avoid the pile-up, but it brings problems the present design does not have. A faulted client cannot be used again, so a shared one would need replacing after a failure, and concurrent callers would have to be thought about. The class comment says plainly that no client is shared between calls, and I want to keep that property.

The delegate returns a type parameter, not a List, because GetSetting returns a single BranchSetting. The list methods keep their ToList call inside the delegate. That way the copy is made while the client is still open, and a failure during the copy is treated like any other failure of the call: the client is aborted and the exception goes on. The type argument is inferred, so none of the methods has to spell it out.

The two ways of releasing are deliberately different. After a failed operation I call Abort, which does not wait for an orderly shutdown and is suited to a channel that may be faulted. After a successful one I call Close and fall back to Abort only on CommunicationException or TimeoutException, which are the failures Close is expected to raise. Those two are swallowed, because the result is complete by then and a caller who has the data gains nothing from hearing that the goodbye failed. Anything else from Close still surfaces, since it would point to a programming error.

A server-side fault also goes through Abort, even though a declared fault may leave the channel usable. Because the client is never used again after its one call, there is nothing to gain from telling the two cases apart. Creating the client stays outside the try block: if that step throws, there is no client to release, and the exception reaches the caller just as it does now.

What goes over the wire does not change. Every method sends ClientId.GetValueOrDefault() as before, so a null ClientId still arrives as the default of its underlying type, and the binding keeps its two-minute timeouts and its int.MaxValue message size. The public signatures stay too, including the spelling of GetUserGroupPersmissions. The container binds IDataReceiptionService to this class, so consumers resolve and call it exactly as they do today.

Two comments would become wrong and have to follow. The class description says each Get method builds its client directly, and it should now describe the shared path and the release. The remark in GetMenus says failures propagate because nothing here catches them. They still propagate, but now they are caught briefly so that the client can be aborted, and the comment should say so. I also add to the remark about ToList that the copy happens before the client is released, since that ordering is easy to break later.

A test should pin down three things: a successful call returns the full data and leaves its client closed, a failing operation delivers its original exception with the client aborted, and a Close that fails after a good answer still yields the data. createClient is private and returns the concrete proxy, so these probably need a small service host inside the test rather than a simple stub. The proxy's own definition still has to be checked, but since it is constructed from a binding and an endpoint address it is probably the usual generated class built on ClientBase, which offers both Close and Abort.

@@ -1,9 +1,10 @@
 /*
  * Pulls configuration and master data (wares, menus, inventory, members, users, images and more)
  * from the single active main control-center server over WCF. The constructor looks up that server
- * record once and keeps it. Each public Get method then builds a new client through createClient,
- * which points at that server's IP address. The method calls the matching remote operation with
- * the server's ClientId and copies the result into a List. No client is shared between calls, so
+ * record once and keeps it. Each public Get method then goes through callServer, which builds a
+ * new client with createClient, pointed at that server's IP address, and releases it when the
+ * call is over. The method calls the matching remote operation with the server's ClientId and
+ * copies list results into a List. No client is shared between calls or left open after one, so
  * the only state kept across calls is the main-server record.
  */
 using Ninject;
@@ -75,156 +76,158 @@
         /// </summary>
         public BranchSetting GetSetting()
         {
-            var client = createClient();
             // GetValueOrDefault sends the default value of ClientId's underlying type when
             // ClientId is null, instead of throwing; the remote side then receives that default as
             // the client identity.
-            return client.GetSetting(_mainServer.ClientId.GetValueOrDefault());
+            return callServer(client =>
+                client.GetSetting(_mainServer.ClientId.GetValueOrDefault()));
         }
 
         public List<WareCategoryDto> GetWareCategories()
         {
-            var client = createClient();
             // ToList turns whatever collection the generated proxy returns into a new List,
             // matching the interface's return type; the remaining Get methods follow this same
-            // pattern.
-            return client.GetWareCategories(_mainServer.ClientId.GetValueOrDefault()).ToList();
+            // pattern. The copy is made inside the delegate, so it is complete before callServer
+            // releases the client.
+            return callServer(client =>
+                client.GetWareCategories(_mainServer.ClientId.GetValueOrDefault()).ToList());
         }
 
         public List<WareDto> GetWares()
         {
-            var client = createClient();
-            return client.GetWares(_mainServer.ClientId.GetValueOrDefault()).ToList();
+            return callServer(client =>
+                client.GetWares(_mainServer.ClientId.GetValueOrDefault()).ToList());
         }
 
         public List<DescriptionDto> GetDescriptions()
         {
-            var client = createClient();
-            return client.GetDescriptions(_mainServer.ClientId.GetValueOrDefault()).ToList();
+            return callServer(client =>
+                client.GetDescriptions(_mainServer.ClientId.GetValueOrDefault()).ToList());
         }
 
         public List<WareCategoryDescriptionDto> GetWareCategoryDescriptions()
         {
-            var client = createClient();
-            return client.GetWareCategoryDescriptions(_mainServer.ClientId.GetValueOrDefault()).ToList();
+            return callServer(client =>
+                client.GetWareCategoryDescriptions(_mainServer.ClientId.GetValueOrDefault()).ToList());
         }
 
         public List<WareDescriptionDto> GetWareDescriptions()
         {
-            var client = createClient();
-            return client.GetWareDescriptions(_mainServer.ClientId.GetValueOrDefault()).ToList();
+            return callServer(client =>
+                client.GetWareDescriptions(_mainServer.ClientId.GetValueOrDefault()).ToList());
         }
 
         public List<MenuDto> GetMenus()
         {
-            var client = createClient();
             // Like the other Get methods, any communication or timeout failure from the remote
-            // call propagates to the caller as an exception, since nothing here catches it.
-            return client.GetMenus(_mainServer.ClientId.GetValueOrDefault()).ToList();
+            // call propagates to the caller as an exception; callServer catches it only to abort
+            // the client and then rethrows it unchanged.
+            return callServer(client =>
+                client.GetMenus(_mainServer.ClientId.GetValueOrDefault()).ToList());
         }
 
         public List<MenuContainerDto> GetMenuContainers()
         {
-            var client = createClient();
-            return client.GetMenuContainers(_mainServer.ClientId.GetValueOrDefault()).ToList();
+            return callServer(client =>
+                client.GetMenuContainers(_mainServer.ClientId.GetValueOrDefault()).ToList());
         }
 
         public List<InventoryDto> GetInventories()
         {
-            var client = createClient();
-            return client.GetInventories(_mainServer.ClientId.GetValueOrDefault()).ToList();
+            return callServer(client =>
+                client.GetInventories(_mainServer.ClientId.GetValueOrDefault()).ToList());
         }
 
         public List<ItemCategoryDto> GetItemCategories()
         {
-            var client = createClient();
-            return client.GetItemCategories(_mainServer.ClientId.GetValueOrDefault()).ToList();
+            return callServer(client =>
+                client.GetItemCategories(_mainServer.ClientId.GetValueOrDefault()).ToList());
         }
 
         public List<ItemDto> GetItems()
         {
-            var client = createClient();
-            return client.GetItems(_mainServer.ClientId.GetValueOrDefault()).ToList();
+            return callServer(client =>
+                client.GetItems(_mainServer.ClientId.GetValueOrDefault()).ToList());
         }
 
         public List<UnitDto> GetUnits()
         {
-            var client = createClient();
-            return client.GetUnits(_mainServer.ClientId.GetValueOrDefault()).ToList();
+            return callServer(client =>
+                client.GetUnits(_mainServer.ClientId.GetValueOrDefault()).ToList());
         }
 
         public List<UnitRelationDto> GetUnitRelations()
         {
-            var client = createClient();
-            return client.GetUnitRelations(_mainServer.ClientId.GetValueOrDefault()).ToList();
+            return callServer(client =>
+                client.GetUnitRelations(_mainServer.ClientId.GetValueOrDefault()).ToList());
         }
 
         public List<WareFormulaDto> GetWareFormulas()
         {
-            var client = createClient();
-            return client.GetWareFormulas(_mainServer.ClientId.GetValueOrDefault()).ToList();
+            return callServer(client =>
+                client.GetWareFormulas(_mainServer.ClientId.GetValueOrDefault()).ToList());
         }
 
         public List<DescriptionFormulaDto> GetDescriptionFormulas()
         {
-            var client = createClient();
-            return client.GetDescriptionFormulas(_mainServer.ClientId.GetValueOrDefault()).ToList();
+            return callServer(client =>
+                client.GetDescriptionFormulas(_mainServer.ClientId.GetValueOrDefault()).ToList());
         }
 
         public List<MemberIntroductionMethodDto> GetMemberIntroductionMethods()
         {
-            var client = createClient();
-            return client.GetMemberIntroductionMethods(_mainServer.ClientId.GetValueOrDefault()).ToList();
+            return callServer(client =>
+                client.GetMemberIntroductionMethods(_mainServer.ClientId.GetValueOrDefault()).ToList());
         }
 
         public List<MemberKindDto> GetMemberKinds()
         {
-            var client = createClient();
-            return client.GetMemberKinds(_mainServer.ClientId.GetValueOrDefault()).ToList();
+            return callServer(client =>
+                client.GetMemberKinds(_mainServer.ClientId.GetValueOrDefault()).ToList());
         }
 
         public List<RegionDto> GetRegions()
         {
-            var client = createClient();
-            return client.GetRegions(_mainServer.ClientId.GetValueOrDefault()).ToList();
+            return callServer(client =>
+                client.GetRegions(_mainServer.ClientId.GetValueOrDefault()).ToList());
         }
 
         public List<UserGroupDto> GetUserGroups()
         {
-            var client = createClient();
-            return client.GetUserGroups(_mainServer.ClientId.GetValueOrDefault()).ToList();
+            return callServer(client =>
+                client.GetUserGroups(_mainServer.ClientId.GetValueOrDefault()).ToList());
         }
         public List<UserGroupPermissionDto> GetUserGroupPersmissions()
         {
-            var client = createClient();
-            return client.GetUserGroupPersmissions(_mainServer.ClientId.GetValueOrDefault()).ToList();
+            return callServer(client =>
+                client.GetUserGroupPersmissions(_mainServer.ClientId.GetValueOrDefault()).ToList());
         }
         public List<UserDto> GetUsers()
         {
-            var client = createClient();
-            return client.GetUsers(_mainServer.ClientId.GetValueOrDefault()).ToList();
+            return callServer(client =>
+                client.GetUsers(_mainServer.ClientId.GetValueOrDefault()).ToList());
         }
 
         public List<ImageContentDto> GetImageContents()
         {
-            var client = createClient();
             // Image content can be among the largest responses, which is where the raised
             // MaxReceivedMessageSize in createClient matters.
-            return client.GetImageContents(_mainServer.ClientId.GetValueOrDefault()).ToList();
+            return callServer(client =>
+                client.GetImageContents(_mainServer.ClientId.GetValueOrDefault()).ToList());
         }
 
         public List<WareImageDto> GetWareImages()
         {
-            var client = createClient();
-            return client.GetWareImages(_mainServer.ClientId.GetValueOrDefault()).ToList();
+            return callServer(client =>
+                client.GetWareImages(_mainServer.ClientId.GetValueOrDefault()).ToList());
         }
 
         public List<MemberDto> GetMembers()
         {
-            var client = createClient();
             // The member list is fetched whole in one request, so its size is bounded only by the
             // binding limits and the two-minute receive timeout.
-            return client.GetMembers(_mainServer.ClientId.GetValueOrDefault()).ToList();
+            return callServer(client =>
+                client.GetMembers(_mainServer.ClientId.GetValueOrDefault()).ToList());
         }
 
 
@@ -255,6 +258,55 @@
 
         }
 
+        /// <summary>
+        /// Runs one remote operation against the main server with a client of its own and releases
+        /// that client before returning, whether the operation succeeds or fails.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value the operation hands back.</typeparam>
+        /// <param name="operation">The remote call to make, including any copying of its result.</param>
+        /// <returns>Whatever the operation returned.</returns>
+        private TResult callServer<TResult>(Func<DataProviderServiceClient, TResult> operation)
+        {
+            var client = createClient();
+            TResult result;
+
+            try
+            {
+                result = operation(client);
+            }
+            catch
+            {
+                // The channel may be faulted here, and Close would then throw and hide the real
+                // failure. Abort releases it at once, and the original exception goes on.
+                client.Abort();
+                throw;
+            }
+
+            closeClient(client);
+            return result;
+        }
+
+        /// <summary>
+        /// Closes a client whose operation has succeeded. The data has already arrived by then, so
+        /// a communication or timeout failure while closing only leads to an abort and is not
+        /// passed on to the caller.
+        /// </summary>
+        private void closeClient(DataProviderServiceClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+
         #endregion
     }
 }
